The panel header gives almost no sign that it can be clicked. Only the cursor changes over the glyph and title. The title never takes its highlight color, a press shows nothing, and a disabled panel's title looks like a live one. Letting go away from the title still toggles the panel if the press began on it.

Make the header behave like a button: highlight the title under the mouse, look pushed in while held, drop the highlight when the mouse leaves, gray the title when disabled, and cancel the toggle if the mouse is released off the title.

The painting code already intends to hot track. It picks BlueViolet for the title when `isHotTrack` is true and the control's `ForeColor` otherwise. But `isHotTrack` starts as false, and the handler that knows where the mouse is, `OnMouseMove`, only works out a local `isHot` and swaps the cursor between Hand and Default. The value is thrown away, so the BlueViolet branch is dead and the title never changes color. The need is to keep that result, and to repaint when it changes.

Two facts describe the header at any moment: whether the mouse is over the clickable area, and whether a left press that began there is still held. I keep `isHotTrack` for the first and add `isPressed` for the second. Both change through one method, `SetHeaderState`, which returns early when neither differs and otherwise invalidates the header strip. Mouse moves arrive in long streams, so repainting on each one would flicker; repainting only on a change costs one paint on entering the area and one on leaving it.

Take a `hotTrackBound` that starts at (6,6) and is 84 wide and 17 high. A move to (30,12) today gives a Hand cursor and a title still in `ForeColor`. With the new lines the cursor is the same, `isHotTrack` becomes true, and the next paint draws the title in BlueViolet. A further move to (100,12) restores the Default cursor, sets the flag back to false, and the title returns to `ForeColor`.

The pushed-in look needs no new artwork. The border already consists of light lines on the top and left and dark lines on the right and bottom, which reads as raised. Swapping the two pens reads as sunken, and moving the glyph and title by one pixel completes the effect. The glyph box at (8,8) is drawn at (9,9) and the text at (25,6) goes to (26,7). Only the drawn copy moves; `bitMapPosition` itself does not, so the press cannot shift the area it is tested against.

I show the sunken look only when `isPressed` and `isHotTrack` are both true. If the user presses on the title and drags away, the header rises again, and dragging back with the button still held sinks it once more. That is how ordinary push buttons behave, and it tells the user what letting go will do at that moment.

For that message to be honest, the click has to follow the same rule. Today `OnClick` checks the stored button and the press position only. A press at (30,12) that is dragged to (200,12) within the panel and released there still toggles, because (30,12) lies in the bound. Under the new condition the mouse must also still be over the area, so this release toggles nothing and raises no `PanelSelected`. The base `Click` is still raised when validation passes, as it is now for clicks outside the title.

`OnClick` receives no coordinates, so I rely on `isHotTrack`, which `OnMouseMove` keeps current during the drag. A press could in principle arrive without a preceding move, so `OnMouseDown` sets the flag from its own coordinates too. A plain click at one spot therefore toggles exactly as before, even if no move message was ever delivered.

Order matters around `Validate()`. A validation handler may show a dialog, and while it is up the panel can be told that the mouse has left, which clears `isHotTrack`. If the condition were read afterwards, a legitimate click could be lost. I therefore decide whether this is a header click first, then release the pushed-in look, then validate. The look must go before validation as well, or the header would sit sunken behind such a dialog. The early return on `CustomValidator.ValidState` stays as it is.

`ChangeBitMap` cannot survive in its present form. It draws the glyph straight onto a `Graphics` from `CreateGraphics`, always at `bitMapPosition`, and never disposes that object. With a header that can be sunken, a second drawing path would need to know about the offset too, and could overlay one glyph on another. I remove it and let `OnPaint` be the only place that draws the glyph. `ResetState` now sets the height and state, invalidates the header and calls `Update()`.

The `Update()` call is deliberate. The direct drawing made the new glyph appear at once, before `PanelSelected` is raised, and a bare `Invalidate` would leave it until the handlers had finished. `PanelTabContainer` hooks that event to rearrange its items, so the order is worth keeping. When no window handle exists yet, there is simply nothing to repaint, and the first paint reads `state`. Setting the state early also no longer creates a handle just to draw on it.

Leaving needs its own handler. Without `OnMouseLeave`, a quick exit from the title straight onto a child control or out of the panel sends no further move here, and the highlight would stick. The same gap exists today for the Hand cursor, which child controls without their own cursor inherit, so the handler resets that too. It leaves `isPressed` alone, because a drag outside may still come back.

`OnMouseUp` clears the press but does not touch `isHotTrack`, since its coordinates may be stale if a dialog opened during the click. A press can also end without any mouse-up arriving, for instance when another window takes the capture. `OnMouseMove` covers this by keeping `isPressed` only while the left button is reported as down. A right press highlights but never sinks the header, which matches the left-button check in `OnClick`.

A disabled panel gets no mouse input, so a highlight present at the moment of disabling would otherwise remain. `OnEnabledChanged` clears both flags and resets the cursor if the title was hot, then invalidates the header in either direction, because the title color now also depends on `Enabled`. Gray comes before hot in the color choice. I leave the glyph as it is when disabled; the gray title is signal enough. `GenericPanel` derives from this class and picks up all of this, though any mouse overrides of its own should be checked for calling the base.

Tests should pin the click rule above all: press and release on the title toggles once and raises `PanelSelected` once; press on the title and release elsewhere in the panel does neither; press elsewhere and release on the title does neither; a right click does neither. A derived test class can drive the protected mouse methods directly after a paint has set the bound. The looks are best checked by eye: hover, hold, drag off and back, leave across a child, and disable while hovering.

@@ -2,8 +2,11 @@
  * Draws a collapsible panel header with a plus/minus glyph and a bold title. A left click on the
  * glyph-and-title area switches the control's height between the header alone and the header plus
  * the drop-down height, then raises PanelSelected. The drop-down height grows to fit the tallest
- * child added. OnPaint recomputes hotTrackBound, which OnMouseMove and OnClick use for hit
+ * child added. OnPaint recomputes hotTrackBound, which the mouse handlers and OnClick use for hit
  * testing. OnMouseDown stores the press position and button for OnClick to check.
+ * The header behaves like a button: the title is highlighted under the mouse, the header looks
+ * pushed in while a left press is held on it, and releasing elsewhere cancels the toggle. All
+ * drawing happens in OnPaint; SetHeaderState and ResetState only ask for a repaint.
  */
 using System;
 using System.ComponentModel;
@@ -25,9 +28,14 @@
 		/// </summary>
 		private const int defaultTitleBarHeight =26;
 		/// <summary>
-		/// The glyph is drawn in this 9x9 box, and hotTrackBound starts from its corner.
+		/// The glyph is drawn in this 9x9 box, and hotTrackBound starts from its corner. While the
+		/// header is pushed in, the glyph is drawn pressedOffset pixels further right and down.
 		/// </summary>
 		private readonly Rectangle bitMapPosition = new Rectangle(8,8,9,9);
+		/// <summary>
+		/// Distance in pixels that the glyph and title move while the header is pushed in.
+		/// </summary>
+		private const int pressedOffset =1;
 		/// <summary>
 		/// Padding added on each side of the clickable area.
 		/// </summary>
@@ -36,7 +44,15 @@
 		#region member variables
 		private int titleBarHeight		= defaultTitleBarHeight;
 		private string title			=string.Empty;
+		/// <summary>
+		/// True while the mouse is over the clickable area.
+		/// </summary>
 		private bool isHotTrack			= false;
+		/// <summary>
+		/// True while a left press that began on the clickable area is held, even if the mouse has
+		/// been dragged off it since.
+		/// </summary>
+		private bool isPressed			= false;
 		private MouseButtons mButton	= MouseButtons.Left;
 		/// <summary>
 		/// Clickable area, rebuilt from the measured title on each paint; before the first paint it
@@ -168,29 +184,48 @@
 			// Any value other than OPEN is treated as CLOSED.
 			if(pageState==PageState.OPEN)
 			{
-				ChangeBitMap(pageState);
 				this.Height=dropDownHeight+titleBarHeight;
 				state = PageState.OPEN;
 			}
 			else
 			{
-				ChangeBitMap(pageState);
 				this.Height=titleBarHeight;
 				state = PageState.CLOSED;
 			}
-		}
-		private void ChangeBitMap(PageState pageState)
-		{
-			// Draws the glyph at once, outside the paint cycle.
-			Graphics g = this.CreateGraphics();
-			if (pageState == PageState.OPEN)
-			{
-				g.DrawImage(bitmapMinus, bitMapPosition);
-			}
-			else
-			{
-				g.DrawImage(bitmapPlus, bitMapPosition);
-			}
+			// Painting now, not at the next idle moment, shows the new glyph before any
+			// PanelSelected handler runs.
+			InvalidateHeader();
+			this.Update();
+		}
+
+		/// <summary>
+		/// Asks for a repaint of the header strip only, leaving the content area alone.
+		/// </summary>
+		private void InvalidateHeader()
+		{
+			this.Invalidate(new Rectangle(0,0,this.Width,titleBarHeight));
+		}
+
+		/// <summary>
+		/// Stores the hover and press flags and repaints the header if either has changed.
+		/// </summary>
+		private void SetHeaderState(bool isHot, bool isDown)
+		{
+			// Mouse moves come in long streams, so an unchanged state must not repaint.
+			if(isHotTrack==isHot && isPressed==isDown)
+				return;
+			isHotTrack = isHot;
+			isPressed = isDown;
+			InvalidateHeader();
+		}
+
+		private Color GetTitleColor()
+		{
+			if(!this.Enabled)
+				return SystemColors.GrayText;
+			if(isHotTrack)
+				return Color.BlueViolet;
+			return this.ForeColor;
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -214,28 +249,36 @@
 			Pen lightpen = new Pen(lightBrush,1.0F);
 			Pen darkPen=new Pen(darkBrush,1.0F);
 
+			// The header looks pushed in only while releasing the button would toggle the panel,
+			// so it rises again when the mouse is dragged off the title.
+			bool isSunken = isPressed && isHotTrack;
+			int contentOffset = isSunken ? pressedOffset : 0;
+
+			// Light above and dark below reads as raised; swapping the pens reads as sunken.
+			Pen topLeftPen = isSunken ? darkPen : lightpen;
+			Pen bottomRightPen = isSunken ? lightpen : darkPen;
+
 			// Using the DrawLine overloaded method
-			graphics.DrawLine(lightpen, 0, 0, this.Width-1, 0);
-			graphics.DrawLine(lightpen, 0, 0, 0, titleBarHeight-1);
-			graphics.DrawLine(darkPen,this.Width-1, 1, this.Width-1, titleBarHeight-1);
-			graphics.DrawLine(darkPen,1,titleBarHeight-1, this.Width-1, titleBarHeight-1);
+			graphics.DrawLine(topLeftPen, 0, 0, this.Width-1, 0);
+			graphics.DrawLine(topLeftPen, 0, 0, 0, titleBarHeight-1);
+			graphics.DrawLine(bottomRightPen,this.Width-1, 1, this.Width-1, titleBarHeight-1);
+			graphics.DrawLine(bottomRightPen,1,titleBarHeight-1, this.Width-1, titleBarHeight-1);
 			lightpen.Dispose();
 			darkPen.Dispose();
 			lightBrush.Dispose();
 			darkBrush.Dispose();
 			// select the image to be printed
+			Rectangle glyphBound = bitMapPosition;
+			glyphBound.Offset(contentOffset,contentOffset);
 			if(state==PageState.CLOSED)
-				graphics.DrawImage(PanelBar.bitmapPlus, bitMapPosition);
+				graphics.DrawImage(PanelBar.bitmapPlus, glyphBound);
 			else
-				graphics.DrawImage(PanelBar.bitmapMinus, bitMapPosition);
+				graphics.DrawImage(PanelBar.bitmapMinus, glyphBound);
 			
 			
-			// Based on the Mouse position , hot track by drawing in another color
-			Brush colBrush=null;
-			if(isHotTrack)
-				colBrush = new SolidBrush(Color.BlueViolet);
-			else
-				colBrush = new SolidBrush(this.ForeColor);
+			// Based on the Mouse position , hot track by drawing in another color;
+			// a disabled panel gets a gray title
+			Brush colBrush = new SolidBrush(GetTitleColor());
 
 
 
@@ -259,7 +302,8 @@
 				hotTrackBound.Width=9;
 				hotTrackBound.Height=9;
 			}
-			graphics.DrawString(title,font,colBrush,25,6);
+			// Only the drawn text moves while pushed in; hotTrackBound stays where it is.
+			graphics.DrawString(title,font,colBrush,25+contentOffset,6+contentOffset);
 			colBrush.Dispose();
 			// Disposes only a font created above, never the control's Font.
 			if(font != this.Font) font.Dispose();
@@ -273,6 +317,10 @@
 				this.Cursor=Cursors.Hand;
 			else
 				this.Cursor=Cursors.Default;
+			// A press can end without a mouse-up reaching this control, for example when another
+			// window takes the capture, so the button is checked again here.
+			bool isLeftDown = (e.Button & MouseButtons.Left) == MouseButtons.Left;
+			SetHeaderState(isHot, isPressed && isLeftDown);
 		}
 		int hitPointX;
 		int hitPointY;
@@ -282,15 +330,53 @@
 			this.hitPointY = e.Y;
 			// Stored because OnClick receives no coordinates or button.
 			mButton = e.Button;
+			// Only a left press on the clickable area can toggle, so only that sinks the header.
+			bool isHot = hotTrackBound.Contains(e.X,e.Y);
+			SetHeaderState(isHot, isHot && e.Button == MouseButtons.Left);
 			base.OnMouseDown (e);
 		}
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			// The hover flag is left alone: a dialog shown during the click may have moved the
+			// mouse away, and e still holds the old position.
+			SetHeaderState(isHotTrack, false);
+			base.OnMouseUp (e);
+		}
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			// Child controls can inherit this cursor, so the hand must not stay behind.
+			this.Cursor=Cursors.Default;
+			// The press is kept, since a drag may still come back to the title.
+			SetHeaderState(false, isPressed);
+			base.OnMouseLeave (e);
+		}
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			if(!this.Enabled)
+			{
+				// No mouse input reaches a disabled panel, so nothing else would clear these.
+				if(isHotTrack)
+					this.Cursor=Cursors.Default;
+				SetHeaderState(false, false);
+			}
+			// The title color depends on Enabled in both directions.
+			InvalidateHeader();
+			base.OnEnabledChanged (e);
+		}
 		protected override void OnClick(EventArgs e)
 		{
+			// The press must have begun on the clickable area and the mouse must still be there.
+			// This is settled before validating, because a dialog shown by a validation handler
+			// can make the mouse leave and clear isHotTrack.
+			bool isHeaderClick = (this.mButton == MouseButtons.Left ) && isHotTrack
+				&& hotTrackBound.Contains(hitPointX,hitPointY);
+			// OnMouseUp comes only after the click, so the header is raised here already.
+			SetHeaderState(isHotTrack, false);
 			this.Validate();
 			// The click is dropped, with no toggle and no base Click, when
 			// CustomValidator.ValidState is false after validation.
 			if (!CustomValidator.ValidState) return;
-			if ((this.mButton == MouseButtons.Left ) && hotTrackBound.Contains(hitPointX,hitPointY) )
+			if (isHeaderClick)
 			{
 				// we need to toggle state now
 				ToggleState();
